Moving a folder with DirectoryHelper.MoveFolderEx can leave things half-done or loop without end. If any subfolder cannot be read or its target cannot be created, the exception escapes and aborts the whole move. Whatever was already moved stays moved, and nothing else is reported. A destination inside the source, or equal to it, makes the method recurse into its own output. The move should refuse such targets before touching the disk. It should carry on past unreadable subfolders, and it should list every source folder that stays behind.

MoveFolderEx does several things, all in one recursive method. It creates the destination folder if it is missing and moves every file of the source folder one by one. A failed file move becomes a FileError in filesNotMoved. It then calls itself for every subfolder. Finally it deletes the source folder if IsEmptyDirectoryHelper reports it as completely empty. The only folder ever recorded in foldersNotMoved is one that is empty but whose Directory.Delete throws an IOException.

The doc comment says the method ignores files whose permissions do not fit. That holds for files, because each File.Move has its own try/catch. It does not hold for folders. Directory.GetFiles and Directory.GetDirectories run unguarded in the loop headers. If a nested folder denies listing, the UnauthorizedAccessException escapes that call and every frame above it. Directory.CreateDirectory on the target is unguarded in the same way. The caller then gets an exception after an unknown part of the tree has already moved. Sibling folders after the failing one are never visited, and nothing tells the caller which folders are still at the source.

The second problem is worse. Take source C:\Data\A and destination C:\Data\A\B. The present code creates C:\Data\A\B, then moves the files of A into it. Directory.GetDirectories(A) now returns B, which the method itself just created. The recursion calls MoveFolderEx(C:\Data\A\B, C:\Data\A\B\B). That call creates B\B, finds it among B's subfolders, and goes one level deeper, and so on. The paths keep growing until some path limit or the stack gives out. A destination equal to the source is broken too: every File.Move targets its own path, the folder is never empty, and the result is a confusing false.

For the first case I could reject the target only when the listing shows the destination among the source's subfolders. That check comes too late, because files have already been moved into the bad target by then. It also misses deeper nesting such as C:\Data\A\X\Y. The check belongs at the very start, on full paths, before anything is created. I normalise both arguments with Path.GetFullPath and trim trailing separators. The move is then rejected when the destination equals the source or starts with the source plus a directory separator. The separator matters. Source C:\Data\A and destination C:\Data\AB must stay allowed, and a plain prefix test would wrongly refuse it. Trimming also keeps a root working: C:\ becomes C:, and C:\X then starts with C: plus the separator, so it is correctly seen as inside. The comparison ignores case, because the paths are Windows paths.

Bad arguments get an ArgumentException naming destinationDirectory. Returning false would be the wrong fit: false already means "not everything could be moved", and these lists are for partial results. Here nothing was attempted at all. A missing source folder today surfaces as a DirectoryNotFoundException from Directory.GetFiles, though only after the destination folder has already been created. I keep the exception type but raise it in the public entry point before any directory is created. A caller catching that type sees no difference except that no stray empty target folder is left behind.

The validation must run once, not on every level of recursion. So I split the method. The public MoveFolderEx keeps its signature and the optional foldersNotMoved parameter, so both existing call patterns still compile: one passes three arguments, another passes null explicitly. It validates, replaces a null filesNotMoved with a fresh list as before, and hands over to a private recursive worker. The worker holds the former body.

In the worker, creating the target folder and listing the source's files and subfolders go into one guarded block. The block catches UnauthorizedAccessException and System.IO.IOException. The latter also covers DirectoryNotFoundException and PathTooLongException. On failure the folder is logged through Logger.Verbose in the same style as the existing delete failure, added to foldersNotMoved, and the worker returns false. Both listings are taken up front into arrays, instead of being fetched in the loop headers, so the file loop and the folder loop iterate over those arrays. I do not catch every Exception there. Anything other than access or I/O trouble is more likely a bug that should surface.

When a subfolder is skipped, it simply stays where it is. Its parent then is not empty. So far the present code returns false for a non-empty source folder without recording it, and the caller cannot tell which folders stayed. I add an else branch that also records a non-empty source folder in foldersNotMoved. A folder that stays behind therefore lands in the list whatever the reason: unreadable, delete failed, or still holding content. Its ancestors land there too, since they are not empty either. That is accurate, because none of them was removed. The return value is unchanged: true only when the source folder itself was deleted.

Take a tree C:\Data\A with files a.txt and b.txt and subfolders Open and Secret, where Secret denies listing, moved to D:\Target\A. Today a.txt and b.txt move. The recursion into Open may already have finished, depending on enumeration order. The recursion into Secret throws, and MoveFolderEx itself throws UnauthorizedAccessException. filesNotMoved is empty and the caller has no picture of the state. With the change, a.txt, b.txt and Open are moved in full, and Secret is skipped and recorded. A keeps Secret, so it is not deleted and is recorded as well. The call returns false, and foldersNotMoved holds C:\Data\A\Secret and C:\Data\A.

Two callers are affected, and both pass only filesNotMoved. One passes foldersNotMoved as null, the other omits it. For them the visible differences are these: an unreadable subfolder now produces false instead of an exception, and a nested destination produces an ArgumentException instead of runaway recursion. Both callers already branch on the boolean result. It still has to be checked whether either one leans on the old exception to show a message. The null-conditional Add on foldersNotMoved stays everywhere, so a null list keeps working.

The existing doc comment describes permission-tolerant behaviour for files only. I extend it with the folder behaviour and the argument check so it matches what the method now does. The German wording of the existing summary stays, and the new sentences follow that language.

The path helpers are small private statics in this class. Path.GetFullPath comes from the AlphaFS Path already in use, so long paths behave as elsewhere in the file. The separator characters come from System.IO.Path, written fully qualified the way the file already writes System.IO.IOException, so no new using is needed. Exception filters and nameof are available, because the file already uses the null-conditional operator from the same language version.

Tests should pin down the following. A destination equal to the source, a destination one level inside it, and one several levels inside it each throw ArgumentException and leave the disk untouched. A sibling with a shared name prefix, such as A to AB, moves normally. A trailing backslash on either argument does not defeat the check. A missing source throws DirectoryNotFoundException and creates no destination. An unreadable subfolder is listed in foldersNotMoved together with its ancestors, while its siblings are fully moved. A clean move still returns true with both lists empty.

@@ -151,18 +151,48 @@
         /// Diese Methode ist ähnlich wie MoveFileEx funktioniert jedoch ignoriert Sie dabei Dateien, bei denen die Permissions nicht passen.
         /// Des weiteren werden per default Folder erstellt, falss der Zielfolder nicht existiert.
         /// Diese Methode verschiebt einen Ordner inklusiver aller Inhalt. Rekursivität ist vorhanden.
+        /// Ordner, die nicht gelesen oder angelegt werden können, brechen den Vorgang nicht ab. Jeder Quellordner,
+        /// der am Ende nicht entfernt werden konnte, wird in foldersNotMoved eingetragen.
+        /// Ist der Zielordner mit dem Quellordner identisch oder liegt er darin, wird eine ArgumentException geworfen,
+        /// bevor etwas angelegt oder verschoben wird.
         /// </summary>
         public static bool MoveFolderEx(string sourceDirectory, string destinationDirectory, List<FileError> filesNotMoved, List<string> foldersNotMoved = null) {
 
-            if (!Directory.Exists(destinationDirectory)) {
-                Directory.CreateDirectory(destinationDirectory);
+            string fullSource = NormalizeDirectoryPath(sourceDirectory);
+            string fullDestination = NormalizeDirectoryPath(destinationDirectory);
+            if (IsSameOrSubDirectory(fullSource, fullDestination)) {
+                throw new ArgumentException("Destination folder \"" + destinationDirectory + "\" must not be the source folder or lie inside it: " + sourceDirectory, nameof(destinationDirectory));
+            }
+
+            if (!Directory.Exists(sourceDirectory)) {
+                throw new System.IO.DirectoryNotFoundException("Source folder not found: " + sourceDirectory);
             }
 
             if (filesNotMoved == null) {
                 filesNotMoved = new List<FileError>();
             }
 
-            foreach (string f in Directory.GetFiles(sourceDirectory)) {
+            return MoveFolderRecursive(sourceDirectory, destinationDirectory, filesNotMoved, foldersNotMoved);
+        }
+
+        private static bool MoveFolderRecursive(string sourceDirectory, string destinationDirectory, List<FileError> filesNotMoved, List<string> foldersNotMoved) {
+
+            string[] files;
+            string[] folders;
+            try {
+                if (!Directory.Exists(destinationDirectory)) {
+                    Directory.CreateDirectory(destinationDirectory);
+                }
+                files = Directory.GetFiles(sourceDirectory);
+                folders = Directory.GetDirectories(sourceDirectory);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException) {
+                Logger.Verbose("DirectoryHelper.MoveFolderEx: Can not access Folder: " + sourceDirectory + ", error message: " + ex.Message);
+                foldersNotMoved?.Add(sourceDirectory);
+                return false;
+            }
+
+            foreach (string f in files) {
                 String name = Path.GetFileName(f);
                 String dest = Path.Combine(destinationDirectory, name);
                 try {
@@ -177,10 +207,10 @@
                 }
             }
 
-            foreach (string folder in Directory.GetDirectories(sourceDirectory)) {
+            foreach (string folder in folders) {
                 String name = Path.GetFileName(folder);
                 String dest = Path.Combine(destinationDirectory, name);
-                MoveFolderEx(folder, dest, filesNotMoved, foldersNotMoved);
+                MoveFolderRecursive(folder, dest, filesNotMoved, foldersNotMoved);
             }
 
             if (IsEmptyDirectoryHelper.IsCompletlyEmpty(sourceDirectory)) {
@@ -193,7 +223,21 @@
                     foldersNotMoved?.Add(sourceDirectory);
                 }
             }
+            else {
+                foldersNotMoved?.Add(sourceDirectory);
+            }
             return false;
+        }
+
+        private static string NormalizeDirectoryPath(string path) {
+            return Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        private static bool IsSameOrSubDirectory(string fullParent, string fullChild) {
+            if (string.Equals(fullParent, fullChild, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            return fullChild.StartsWith(fullParent + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void DeleteDirectory(string target_dir) {
